Writing a transaction's certified data to its TLV list, and turning the same object into text, does more work per call than the result needs. The converter for process data is created even when stored raw bytes make it unnecessary, the operation type's name is looked up afresh each time, and the text output recopies everything built so far for each line, process data included. Journals can hold very many transactions, so this adds up. Please cut the repeated work. The TLV entries, their order, their bytes and the text must stay exactly as they are.

ToTLV and ToString on CertifiedDataTransaction are small methods, but they belong to an object that exists once per transaction. The surrounding program analyses and validates whole journals of such transactions, so ToTLV probably runs at least once for each message whose certified data has to be rebuilt. A little waste per call then scales with the size of the journal. I want to remove the waste I can see in these lines without touching a byte of what they produce.

The first piece is in the 0x82 branch. Whenever ProcessData is set, the present code creates a ProcessProcessDataStringConverter and only afterwards asks whether PlainContent is null. If raw bytes are stored, the ?? operator returns them and the converter is garbage at once. Data read back from a journal probably keeps its raw bytes, which would make the wasteful case the usual one. The right-hand side of ?? is evaluated only on null, so creating the converter there is enough to make it conditional.

I considered keeping one converter in a static field, which would also spare the allocation when conversion is needed. I decide against it, because nothing here tells me that the converter is stateless or safe across threads, and a shared instance that mixes up two transactions would corrupt signed content. Caching the converted bytes on the transaction is no better: ProcessData is an object that others hold and may modify, so a cached result could go stale unnoticed. A fresh converter, only when PlainContent is null, is the safe saving.

The second piece is the 0x80 entry, which calls OperationType.ToString(). For an enum that boxes the value and searches the type's metadata for the name on every call, although an enum has a handful of names that never change while the program runs. Looking them up once per enum type and reading them from a table afterwards gives the same text for the price of a dictionary access.

The table can be a plain Dictionary filled in a static initializer. The runtime guarantees that the initializer runs once, and nothing writes to the dictionary later, so concurrent readers need no lock. A ConcurrentDictionary that learns values as they arrive would work too, but it could grow with every undefined number that turns up, while a table built from Enum.GetValues is limited to the defined members. Making the holder generic lets the compiler infer the enum type from the OperationType property, so a small generic method in front of it keeps the call in ToTLV short.

Two details of the table matter for identical output. An enum may give two member names the same number, and then GetValues returns that number twice; assigning through the indexer tolerates this where Add would throw. The stored text comes from ToString() on the value itself rather than from GetNames, so whichever name ToString prefers for such a pair is the one that gets written. A value with no defined member, or a combination of flags, is absent from the table and falls through to ToString() as before.

As an example, take an operation type whose member is called Start. Today the entry is the text Start, found by a metadata search on each call; afterwards it is the same text, found in the table. If someone casts 99 into the enum and no member has that number, the present code writes 99, and the new code misses the table and also writes 99. The approach does depend on OperationType being an ordinary, non-nullable enum. The comment above the entry says that the enum name is written, so I rely on that, but the declaration in the base class still has to be checked, because Enum.GetValues rejects any other type.

The third piece is ToString. It grows res through four separate += statements, and each one allocates a new string and copies everything accumulated so far. The process data is likely the longest part, and it is copied once when its own line is added and again when the additional data line follows. Written as one expression, the whole text becomes a single concatenation that knows all its parts, allocates the result once and copies each part once.

Numbers make this concrete. With a ClientID of POS-1, a process type whose text is 7 characters, process data whose text is 1000 characters and no additional data, the present statements produce strings of 16, 37, 1051 and 1074 characters, 2178 in total, of which only the last survives. The single expression allocates just the 1074-character result, apart from whatever the parts' own ToString methods need in both versions. A StringBuilder is the obvious alternative, but it would copy the process data into its buffer and then once more into the final string, so for a fixed set of parts plain concatenation is the better tool.

The text has quirks that must survive. Missing additional data is shown as Empty with a trailing space before the line break, so I keep that space in the literal. A null ClientID or ProcessData contributes nothing in a string concatenation today, and that holds equally for the longer expression. The choice between Empty and the real value moves into a local ahead of the return, which keeps the expression readable and the comment about omitted properties in place.

I leave the other entries alone. ToProcessTypeString() is called on a ProcessDataDataType, which code elsewhere creates with an object initializer, so it is probably a mutable object and not something to key a cache on. The signatures of ToTLV and ToString stay the same, the new helpers are private, and no instance state is added, so the code that fills these objects property by property is unaffected.

Tests should pin the output, since speed is the only thing meant to differ. For ToTLV I would compare the complete list for a transaction with PlainContent set, one where it is null and the converter has to run, and one with ProcessData null, where the 0x82 entry stays absent. Every defined operation type should yield the same text as its own ToString(), and so should one undefined number. For ToString, exact string comparisons with additional data null, empty and filled cover both outcomes, including the trailing space.

@@ -25,6 +25,39 @@
     /// </summary>
     public class CertifiedDataTransaction : ACertifiedData
     {
+        /// <summary>
+        /// The names of an enum type's defined values, looked up once per enum type. The table is
+        /// not written to after it is built, so threads can read it without a lock.
+        /// </summary>
+        private static class EnumNames<TEnum>
+        {
+            private static readonly Dictionary<TEnum, String> mNames = BuildNames();
+
+            public static String Get(TEnum pValue)
+            {
+                String name;
+                if (mNames.TryGetValue(pValue, out name))
+                {
+                    return name;
+                }
+
+                // Values without a defined member and combinations of flags are not in the table.
+                return pValue.ToString();
+            }
+
+            private static Dictionary<TEnum, String> BuildNames()
+            {
+                Dictionary<TEnum, String> names = new Dictionary<TEnum, String>();
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    // Members that share a number come up more than once, so the indexer is used
+                    // instead of Add.
+                    names[value] = value.ToString();
+                }
+                return names;
+            }
+        }
+
         /// <summary>
         /// A null parameter leaves every property at its default. Even with a parameter,
         /// OperationType and TransactionID are not taken from it and must be set separately.
@@ -66,14 +99,14 @@
             TlvDataList res = new TlvDataList();
             // The operation type is written as its enum name, the text that CertifiedDataFactory
             // maps back by substring.
-            res.Add(0x80, "operationType", OperationType.ToString());
+            res.Add(0x80, "operationType", GetEnumName(OperationType));
             res.Add(0x81, "clientID", ClientID);
             if (ProcessData != null)
             {
-                ProcessProcessDataStringConverter tmp = new ProcessProcessDataStringConverter();
-                // Stored raw bytes take priority, and the converter runs only when PlainContent is
-                // null. The whole 0x82 entry is skipped when ProcessData is null.
-                ByteList convertedProcess = ProcessData.PlainContent ?? tmp.Convert(ProcessData);
+                // Stored raw bytes take priority, and the converter is created and run only when
+                // PlainContent is null. The whole 0x82 entry is skipped when ProcessData is null.
+                ByteList convertedProcess = ProcessData.PlainContent
+                    ?? new ProcessProcessDataStringConverter().Convert(ProcessData);
                 res.Add(0x82, "processData", convertedProcess);
             }
 
@@ -95,6 +128,14 @@
             return res;
         }
 
+        /// <summary>
+        /// Gives the same text as ToString on the enum value, without a metadata search per call.
+        /// </summary>
+        private static String GetEnumName<TEnum>(TEnum pValue)
+        {
+            return EnumNames<TEnum>.Get(pValue);
+        }
+
         public override void FromTLV(List<Tlv> pTLVData)
         {
             throw new NotImplementedException();
@@ -107,24 +148,18 @@
 
         public override String ToString()
         {
-            String res = "";
-            res += "ClientID: " + ClientID + "\n";
+            // Null or empty additional data is shown as "Empty " with a trailing space.
+            // OperationType and TransactionID never appear in this text.
+            String additionalData = String.IsNullOrEmpty(AdditionalExternalData)
+                ? "Empty "
+                : AdditionalExternalData;
 
-            res += "ProcessType: " + ProcessDataType + "\n";
-
-            res += "ProcessData: " + ProcessData + "\n";
-
-            // Null or empty additional data is shown as "Empty". OperationType and TransactionID
-            // never appear in this text.
-            if (String.IsNullOrEmpty(AdditionalExternalData))
-            {
-                res += "AdditionalData: " + "Empty " + "\n";
-            }
-            else
-            {
-                res += "AdditionalData: " + AdditionalExternalData + "\n";
-            }
-            return res;
+            // Kept as one expression so that all parts are joined in a single concatenation and
+            // the process data text is copied only once.
+            return "ClientID: " + ClientID + "\n"
+                + "ProcessType: " + ProcessDataType + "\n"
+                + "ProcessData: " + ProcessData + "\n"
+                + "AdditionalData: " + additionalData + "\n";
         }
     }
 }
